Panning a zoomed image is unreliable. A slow drag towards an edge sticks about half way there, a fast one stops short, and an image already resting on its edge can be pulled away from it. Dragging should take the image exactly to its edge and no further. Pinching and view resizes should never leave a gap that the image could fill, and an axis that fits should stay centred. Pinching in should stop at original size. An image larger than the view should pan without a zoom first, and the finger left after a pinch should carry on dragging.

I start with the drag, because that is where the behaviour is plainly wrong. PerformDrag reads the translation from _matrix, which already includes the motion of earlier moves in the same gesture, and then adds currentDx, which is measured from _startPoint. So everything the gesture has moved so far is counted twice in realDx and realDy, and the bounds check fires long before the image reaches its edge.

The numbers in the method's own comment show it. Take translate -100, scale 2, a bitmap 800 wide and a view 1080 wide. A move with dx 50 passes and leaves the translation at -50. The next move, with dx 60, gives realDx 60 - 50 = 10, which is above 0, so X falls back to the last accepted finger position and the translation stays at -50. The image sticks with 50 pixels of room left.

The sign flip makes the resting position odd as well. With translateX exactly 0, realDx is the negated dx. A dx of 20 gives realDx -20 and a positive realDx2, so the step passes and the image moves 20 pixels away from the left edge, opening a gap. A dx of -20, which should reveal more of the right side, gives realDx 20 and is refused.

The fallback itself has a further problem. _oldEventX and _oldStartPointX are written only when a step is applied, and HandleDown does not reset them. If the first move of a new gesture fails the check, X is translated by the previous gesture's displacement, applied to the newly saved matrix. Even without that, refusing a step is the wrong response to an overshoot: a fast finger stops the image wherever the last small step left it, not at the edge.

I could repair the check by reading the translation from _savedMatrix and clearing the old positions in HandleDown. That cures the double counting, but it still rejects steps, and the zoom path would need a second set of rules. I prefer to apply the requested motion to the saved matrix and then correct the result. One routine, KeepImageInView, works out the smallest translation that puts the image back within its limits, and drag, zoom and resize all use it.

The rule per axis is short. If the scaled length exceeds the view length by some overflow, the translation must lie between -overflow and 0. Otherwise the image fits on that axis and belongs in the middle. In the example the overflow is 1600 - 1080 = 520, so the range is -520 to 0. With the saved translation at -100, dx 50 gives -50, dx 60 gives -40, and dx 150 would give 50, which is corrected to 0. From a resting 0, dx 20 stays at 0 and dx -20 gives -20.

Since limits now come from the actual overflow, the _draggable flag has no purpose. It is also out of date when it is set: PerformZoom computes scaledWidth from the matrix before the current event is applied. At scale 1.3 the 800 pixel bitmap is 1040 wide, so an event that takes it to 1.43, or 1144 wide, still leaves the flag false if the height fits too. Asking whether the saved matrix overflows the view is always current. It also means that an image larger than the view can be panned before any pinch, which is a visible change and a wanted one.

An axis that fits should take no part in a drag, so I pass zero for it, and when neither axis overflows PerformDrag returns without touching ImageMatrix. There is a small trap here: the centring in OnSizeChanged uses integer division, so an odd size can sit half a pixel from the exact middle. Correcting that on the first drag of the other axis would nudge the picture for nothing, so the centring rule ignores an offset of half a pixel or less.

The zoom needs the same treatment. Today the early return looks only at the scale before the event. If the saved and current scale are 1.2 and the fingers close from 300 to 150 pixels in one event, the guard does not fire and the scale lands on 0.6, leaving an 800 pixel bitmap 480 wide. Further pinching in is then ignored, so the final size depends on how the events happened to be spaced. I limit the gesture factor instead: the larger of 0.5 and 1/1.2 is about 0.833, and the scale ends at 1 whatever the event spacing, within float rounding.

I keep the pivot rule, with the finger midpoint on an overflowing axis and the view centre otherwise, but feed it the size that the current event produces. Changing pivots when an axis crosses the view size can make the image jump today. With the correction afterwards the permitted range is almost zero wide at that crossing, so both pivots give nearly the same place. I add no upper limit on the scale, since there is none in PerformZoom now and nothing here requires one.

The _bitmapWidth field starts at -1, so a pinch may run when no bitmap size is known, probably when the picture is supplied by another ImageView setter. Centring against a width of -1 would be nonsense, so KeepImageInView does nothing in that state. The pivot expression then still selects the view centre, and PerformDrag still does nothing because neither axis can overflow.

Lifting one finger of a pinch currently calls HandleUp and the other finger goes dead. I start a fresh drag from a finger that is still down, saving the matrix and start point at that moment so there is no jump. The lifted pointer is still present in the PointerUp event, so I choose index 1 when index 0 is leaving and index 0 otherwise. Indices shift after a lift, so the drag must remember the pointer id and look up its index on every move. With three fingers down, lifting one also drops to a drag, which seems reasonable.

For resizes, OnSizeChanged recentres only a bitmap that was set before the first layout. On a later size change the old translation stands, so a picture centred in portrait would sit off centre in landscape. Running the same correction there fixes it and leaves the zoom level alone. PerformDrag and PerformZoom are public, so I keep their names and signatures; outside callers, if there are any, get the new limits too.

A test should pin the drag sequence above: dx 50, 60 and 150 from -100 must give -50, -40 and 0, and from 0 a dx of 20 must leave 0 while -20 gives -20. It should also check the right limit of -520, a fitting axis that does not move, a single-event pinch from 1.2 that ends at 1, and a resize that recentres a fitting image. For the handover, lifting index 0 and then index 1 should each leave the translation unchanged until the remaining finger moves.

@@ -2,9 +2,10 @@
  * Image view that pans and pinch-zooms its bitmap by editing an image matrix from raw touch
  * events. A first finger enters drag mode, and a second finger more than 10 pixels away enters
  * zoom mode. Each move rebuilds the matrix from the copy saved at the start of the gesture, so
- * motion is measured from where the gesture began and is not summed per event. Dragging works only
- * after a zoom has made the scaled bitmap larger than the view, and each drag step is checked
- * against the bitmap's overflow past the view edges.
+ * motion is measured from where the gesture began and is not summed per event. The result is then
+ * corrected so that the image never leaves a gap it could fill: an axis on which the scaled bitmap
+ * is larger than the view stops at the bitmap's edges, and an axis on which it fits is centred.
+ * When one finger of a pinch is lifted, a finger that is still down goes on dragging.
  */
 using System;
 using Android.Content;
@@ -36,17 +37,17 @@
 		/// divided by it.
 		/// </summary>
 		private float _oldDistance = 1f;
+		/// <summary>
+		/// Pinching in stops at the bitmap's original size.
+		/// </summary>
+		private const float MinimumScale = 1f;
 		private float _scale;
 		private readonly float[] _matrixValues = new float[9];
 		/// <summary>
-		/// The last accepted finger position and start point on each axis. A drag step that fails
-		/// its bounds check falls back to these, so the image stays where it was last allowed to
-		/// be.
-		/// </summary>
-		private float _oldEventX;
-		private float _oldEventY;
-		private float _oldStartPointX;
-		private float _oldStartPointY;
+		/// The id of the finger that a drag follows. Pointer indexes shift when a finger is lifted,
+		/// but ids do not.
+		/// </summary>
+		private int _dragPointerId;
 		/// <summary>
 		/// Stay -1 until OnSizeChanged runs, which then centres again a bitmap set before layout.
 		/// </summary>
@@ -54,7 +55,6 @@
 		private int _viewHeight = -1;
 		private int _bitmapWidth = -1;
 		private int _bitmapHeight = -1;
-		private bool _draggable;
 
 		public ZoomImageView(Context context)
 			: base(context)
@@ -70,8 +70,6 @@
 
 		private void Initialize()
 		{
-			_oldStartPointY = 0f;
-			_oldEventY = 0f;
 			Touch += OnTouch;
 		}
 
@@ -108,12 +106,24 @@
 				_matrix.SetTranslate(_bitmapMiddlePoint.X, _bitmapMiddlePoint.Y);
 				ImageMatrix = _matrix;
 			}
+			else if (_bitmapWidth != -1)
+			{
+				// A later size change keeps the zoom and only moves the image back within bounds.
+				KeepImageInView();
+				ImageMatrix = _matrix;
+			}
 		}
 
 		private void HandleDown(MotionEvent motionEvent)
 		{
+			BeginDrag(motionEvent, 0);
+		}
+
+		private void BeginDrag(MotionEvent motionEvent, int pointerIndex)
+		{
 			_savedMatrix.Set(_matrix);
-			_startPoint.Set(motionEvent.GetX(), motionEvent.GetY());
+			_startPoint.Set(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
+			_dragPointerId = motionEvent.GetPointerId(pointerIndex);
 			_mode = Mode.Drag;
 		}
 
@@ -130,6 +140,12 @@
 			_mode = Mode.Zoom;
 		}
 
+		private void HandlePointerUp(MotionEvent motionEvent)
+		{
+			// The event still carries the lifted finger, so the drag must start from another one.
+			BeginDrag(motionEvent, motionEvent.ActionIndex == 0 ? 1 : 0);
+		}
+
 		private void HandleUp()
 		{
 			_mode = Mode.None;
@@ -149,109 +165,93 @@
 
 		public void PerformDrag(MotionEvent motionEvent)
 		{
-			_matrix.GetValues(_matrixValues);
-			var translateX = _matrixValues[Matrix.MtransX];
-			var translateY = _matrixValues[Matrix.MtransY];
-			// Scaling is uniform, so MscaleX serves both axes. The overflows are how far the
-			// scaled bitmap's bottom and right edges reach past the view's edges.
-			var bottomOverflow = translateY + (_matrixValues[Matrix.MscaleX] * _bitmapHeight) - _viewHeight;
-			var rightOverflow = translateX + (_matrixValues[Matrix.MscaleX] * _bitmapWidth) - _viewWidth;
-
-			var currentMoveX = motionEvent.GetX();
-			var currentMoveY = motionEvent.GetY();
-
-			var currentDx = currentMoveX - _startPoint.X;
-			var currentDy = currentMoveY - _startPoint.Y;
-
-			var realDx = ((translateX < 0) ? currentDx : (currentDx*-1)) + translateX;
-			var realDx2 = currentDx + rightOverflow;
-
-			var realDy = ((translateY < 0) ? currentDy : (currentDy*-1)) + translateY;
-			var realDy2 = currentDy + bottomOverflow;
-
-			var isDragX = true;
-			var isDragY = true;
-
-			// A step passes when realDx2 is at least 0 and realDx is at most 0. For example,
-			// translate -100, scale 2, a bitmap 800 wide and a view 1080 wide give a right
-			// overflow of 420. A dx of 50 then gives realDx -50 and realDx2 470, and the step
-			// passes. A dx of 150 gives realDx 50, and X falls back to the last accepted value.
-			// Only when realDx2 is below 0 and realDx is above 0 is horizontal motion dropped
-			// outright.
-			if ((realDx2 >= 0 && realDx <= 0) == false)
-			{
-				if (realDx2 < 0 && realDx > 0)
-				{
-					isDragX = false;
-				}
-				else
-				{
-					currentMoveX = _oldEventX;
-					_startPoint.X = _oldStartPointX;
-				}
-			}
-
-			if ((realDy2 >= 0 && realDy <= 0) == false)
-			{
-				if (realDy2 < 0 && realDy > 0)
-				{
-					isDragY = false;
-				}
-				else
-				{
-					currentMoveY = _oldEventY;
-					_startPoint.Y = _oldStartPointY;
-				}
-			}
-
-			if (_draggable)
-			{
-				// Starting from the saved matrix makes the translation relative to the touch start
-				// point.
-				_matrix.Set(_savedMatrix);
-
-				_matrix.PostTranslate(isDragX ? (currentMoveX - _startPoint.X) : 0,
-					isDragY ? (currentMoveY - _startPoint.Y) : 0);
-
-				ImageMatrix = _matrix;
-
-				if (isDragX) _oldEventX = currentMoveX;
-				if (isDragY) _oldEventY = currentMoveY;
-				if (isDragX) _oldStartPointX = _startPoint.X;
-				if (isDragY) _oldStartPointY = _startPoint.Y;
-			}
+			var pointerIndex = motionEvent.FindPointerIndex(_dragPointerId);
+			if (pointerIndex < 0)
+			{
+				return;
+			}
+
+			// An axis on which the whole image fits takes no part in the drag.
+			var savedScale = ScaleOf(_savedMatrix);
+			var isDragX = savedScale*_bitmapWidth > _viewWidth;
+			var isDragY = savedScale*_bitmapHeight > _viewHeight;
+			if (!isDragX && !isDragY)
+			{
+				return;
+			}
+
+			// Starting from the saved matrix makes the translation relative to the touch start
+			// point. For example, a saved translate of -100 and a dx of 60 give -40, and a dx of
+			// 150 gives 50, which is then corrected to 0.
+			_matrix.Set(_savedMatrix);
+			_matrix.PostTranslate(isDragX ? (motionEvent.GetX(pointerIndex) - _startPoint.X) : 0,
+				isDragY ? (motionEvent.GetY(pointerIndex) - _startPoint.Y) : 0);
+			KeepImageInView();
+			ImageMatrix = _matrix;
 		}
 
 		public void PerformZoom(MotionEvent motionEvent)
 		{
-			_matrix.GetValues(_matrixValues);
-			var newDistance = SpaceBetweenFirstTwoFingers(motionEvent);
-			var scaledWidth = _matrixValues[Matrix.MscaleX]*_bitmapWidth;
-			var scaledHeight = _matrixValues[Matrix.MscaleX]*_bitmapHeight;
-			// Pinching in is ignored once the scale is below 1, though a single event can still
-			// take the scale from just above 1 to below it.
-			if ((newDistance <= _oldDistance) && (_matrixValues[Matrix.MscaleX] < 1f))
-			{
-				return;
-			}
-			if ((scaledWidth > _viewWidth) || (scaledHeight > _viewHeight))
-			{
-				_draggable = true;
-			}
-			else
-			{
-				_draggable = false;
-			}
+			// The factor applies to the gesture-start matrix, so the limit is divided by that
+			// matrix's scale. For example, a saved scale of 1.25 allows no factor below 0.8.
+			var savedScale = ScaleOf(_savedMatrix);
+			_scale = Math.Max(SpaceBetweenFirstTwoFingers(motionEvent)/_oldDistance, MinimumScale/savedScale);
+			var scaledWidth = savedScale*_scale*_bitmapWidth;
+			var scaledHeight = savedScale*_scale*_bitmapHeight;
 			var centerX = _viewWidth/2f;
 			var centerY = _viewHeight/2f;
 
 			_matrix.Set(_savedMatrix);
-			_scale = newDistance/_oldDistance;
-			// On each axis the pivot is the finger midpoint when the scaled bitmap overflows the
-			// view on that axis, and the view centre otherwise. For example, fingers moving from
-			// 200 to 300 pixels apart give 1.5 times the gesture-start matrix.
+			// On each axis the pivot is the finger midpoint when the newly scaled bitmap overflows
+			// the view on that axis, and the view centre otherwise. For example, fingers moving
+			// from 200 to 300 pixels apart give 1.5 times the gesture-start matrix.
 			_matrix.PostScale(_scale, _scale, (scaledWidth > _viewWidth) ? _middlePoint.X : centerX, (scaledHeight > _viewHeight) ? _middlePoint.Y : centerY);
+			KeepImageInView();
 			ImageMatrix = _matrix;
+		}
+
+		private float ScaleOf(Matrix matrix)
+		{
+			// Scaling is uniform, so MscaleX serves both axes.
+			matrix.GetValues(_matrixValues);
+			return _matrixValues[Matrix.MscaleX];
+		}
+
+		/// <summary>
+		/// Moves the image in the current matrix by the least amount that puts it within bounds.
+		/// </summary>
+		private void KeepImageInView()
+		{
+			// Without a known bitmap size there are no bounds to keep.
+			if (_bitmapWidth == -1)
+			{
+				return;
+			}
+			var scale = ScaleOf(_matrix);
+			var correctionX = CorrectionOnAxis(_matrixValues[Matrix.MtransX], scale*_bitmapWidth, _viewWidth);
+			var correctionY = CorrectionOnAxis(_matrixValues[Matrix.MtransY], scale*_bitmapHeight, _viewHeight);
+			_matrix.PostTranslate(correctionX, correctionY);
+		}
+
+		private static float CorrectionOnAxis(float translate, float scaledLength, int viewLength)
+		{
+			var overflow = scaledLength - viewLength;
+			if (overflow <= 0f)
+			{
+				// Centring in whole pixels can be half a pixel off, which is not worth a move.
+				var toCentre = -overflow/2f - translate;
+				return Math.Abs(toCentre) <= 0.5f ? 0f : toCentre;
+			}
+			// For example, 1600 scaled pixels in a view of 1080 may sit anywhere from -520 to 0.
+			if (translate > 0f)
+			{
+				return -translate;
+			}
+			if (translate < -overflow)
+			{
+				return -overflow - translate;
+			}
+			return 0f;
 		}
 
 		private float SpaceBetweenFirstTwoFingers(MotionEvent motionEvent)
@@ -286,10 +286,10 @@
 				case MotionEventActions.Up:
 					HandleUp();
 					break;
-				// Lifting either finger of a pinch ends the gesture, and the remaining finger does
-				// nothing until a new first-finger down.
+				// Lifting either finger of a pinch ends the zoom, and a remaining finger drags on
+				// from where it is.
 				case MotionEventActions.PointerUp:
-					HandleUp();
+					HandlePointerUp(motionEvent);
 					break;
 				case MotionEventActions.Move:
 					HandleMove(motionEvent);
